An attachment for an e-mail can only come from whoever opens the window. Opened without one, which is how most of the program opens it, the window offers no way to attach a file, and a file passed in can be neither dropped nor joined by a second. Users should be able to pick one or more files while composing, see all of them listed, and take selected ones out again. Senden should then bring up every listed file in Explorer, as it does today for the single one. Callers keep working unchanged, and without attachments nothing extra appears among the fields.

The attachment is fixed the moment the window is constructed. strAnhang goes into the readonly field Anhang, a label with "Anhang: " and the path is put under the text field if the string is not empty, and Senden later opens Explorer on that same path. Nothing in between lets the person writing the mail influence it.

That matters because most places in the program open this window with an empty string for the attachment; only the one that has a PDF path at hand passes something. So for the ordinary case of writing to an address, the attachment support is unreachable. Where a PDF is passed, the user cannot add a second document, nor decide that this mail should go without it, in which case Explorer still pops up with a file nobody wants.

The constructor signature has to stay as it is, since callers pass a single string there. I therefore treat strAnhang as the first entry of a list and not as the whole story. An empty or null string adds nothing, which matches the IsNullOrEmpty test that guards both the label and the Explorer call now. No caller needs to change, and the one that passes a path still finds its file offered when the window opens.

For storage I could keep a separate list of strings next to a display control, but then two things have to be held in step. A ListBox already holds items in order, shows them and knows which are selected, so its Items collection can be the only place where the paths live. The Anhang field goes away, and Senden reads from lstAnhang directly. The existing label becomes a plain "Anhang:" caption above the list. A small gain comes with that: a Label treats an underscore in its string content as an access key marker and can swallow it, while list entries show a path as it is, which is useful when any file name may turn up.

The list and its caption should not take up room when there is nothing to show, because today a window without an attachment has no such label either. A small helper sets both to Visible or Collapsed from the item count, and it runs after each addition and each removal. I add the two controls after the three text fields so that the header order stays To, subject, text, attachments. MaxHeight on the list makes it scroll once many files are chosen, so it does not push the rest of the window down.

Picking files is what the standard OpenFileDialog is for, and WPF brings it in Microsoft.Win32, so one using line is needed. I turn on Multiselect because attaching several documents from one folder is the obvious case. A cancelled dialog returns something other than true, and the method then leaves without touching the list. The dialog only accepts existing files by default, so I add no check of my own there. A passed path is not checked either, just as now.

The same file can easily be picked twice, or picked when it was already passed in. Two equal entries would open Explorer twice on one file, so the adding method skips a path that is already listed. Windows paths are normally not case-sensitive, so I compare with StringComparer.OrdinalIgnoreCase. This does not recognise one file reached through a mapped drive and a network path; resolving that is out of proportion here, and the cost is merely one extra Explorer window.

For removal the list allows extended selection, and a button takes out whatever is marked. The selection has to be copied to a list first, because removing an item changes SelectedItems while it is being walked. If nothing is marked, silence would look like a broken button, so the user gets a short hint in the same "HINWEIS!" message box style that the window uses for errors. I considered removing the only entry without a selection, but a rule that depends on the count is harder to predict than always asking for a mark.

Sending keeps its shape: first the mailto: URI, then Explorer. A mailto: URI has no standard field for files, so the present approach of showing the file ready to be dragged over remains right. explorer.exe takes one file after /select, hence one start per attachment. Grouping by folder would mean fewer windows, but only one file in each would be highlighted and the user would have to hunt for the others. Each path stays wrapped in quotes, as it is now.

Take a window opened with "C:\Belege\V 17.pdf", where the user also wants "C:\Belege\AGB.pdf". Under the present lines the header reads "Anhang: C:\Belege\V 17.pdf", there is no way to name the second file, and Explorer starts once with /select,"C:\Belege\V 17.pdf". Under the new lines the list opens with that entry, the dialog adds the second, and Senden starts Explorer twice, in list order. Picking "c:\belege\agb.pdf" afterwards changes nothing.

Take a window opened with an empty string. Today no label appears and Explorer is not started. Afterwards caption and list are collapsed and the loop runs over zero items, so Explorer still stays closed; the visible difference is the two further buttons after Senden. If the user adds one file and then marks and removes it, the count falls back to zero and both controls disappear again.

A test should pin down the start states for null, an empty string and a real path, the skipping of a path that differs only in case, the removal of several marked entries at once, and that Senden starts Explorer once per remaining entry in order. The list is kept after sending, just as the passed path survives a send today. I leave the stored activity row alone: recording file names there probably calls for a decision about the table, and that is a separate matter from choosing the files.

@@ -2,8 +2,9 @@
  * Composes an e-mail for an address or contact person and lists the mails already logged for that
  * address. The constructor builds the To, subject and text fields. It pre-fills To from the
  * contact's strEmail1 when a contact number is given, otherwise from the address, and then calls
- * Fill. Senden hands a mailto: URI to the default mail handler and, when an attachment path was
- * passed, opens Explorer on that file. It then stores a tblAdrAkt row with strEMail1 set and
+ * Fill. The attachment list starts with the path passed in, if any; files can be added and removed
+ * in the window. Senden hands a mailto: URI to the default mail handler and opens Explorer once for
+ * every attachment in the list. It then stores a tblAdrAkt row with strEMail1 set and
  * refills, so the new mail appears in the list, whose filter requires strEMail1.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 
 namespace CalreVio
 {
@@ -24,21 +26,30 @@
         /// Zero means none; a zero is saved as a NULL number on the activity row.
         /// </summary>
         private readonly int NrAdr, NrAP;
-        private readonly string Anhang;
+        /// <summary>
+        /// Its items are the attachment paths, in the order they were added.
+        /// </summary>
+        private readonly ListBox lstAnhang;
+        private readonly Label lblAnhang;
         private readonly TextBox txtAn, txtBetreff, txtText;
 
         public frmAkt_EMail(string strAdrNr, string strAPNr, string strAktNr, int intInfo, string strInfo, string strAnhang) : base("E-Mail", false)
         {
             NrAdr = Nr(strAdrNr);
             NrAP = Nr(strAPNr);
-            Anhang = strAnhang;
             // The call order fixes the header layout: To, subject, text, then the attachment
-            // label.
+            // list.
             txtAn = pFeld("An:", 300, false);
             txtBetreff = pFeld("Betreff:", 300, false);
             txtText = pFeld("Text:", 600, true);
-            if (!string.IsNullOrEmpty(Anhang)) pnlKopf.Children.Add(new Label { Content = "Anhang: " + Anhang });
+            lblAnhang = new Label { Content = "Anhang:" };
+            lstAnhang = new ListBox { Width = 600, MaxHeight = 80, SelectionMode = SelectionMode.Extended };
+            pnlKopf.Children.Add(lblAnhang);
+            pnlKopf.Children.Add(lstAnhang);
+            pAnhangNeu(strAnhang);
             pButton(pnlFuss, "Senden", (s, e) => pSenden());
+            pButton(pnlFuss, "Neuer Anhang", (s, e) => pAnhangWaehlen());
+            pButton(pnlFuss, "Anhang entfernen", (s, e) => pAnhangEntfernen());
             try
             {
                 using (var db = new EvdaTroEntities())
@@ -81,6 +92,51 @@
             return Feld;
         }
 
+        /// <summary>
+        /// Adds a path to the attachment list. An empty path and a file already listed are skipped.
+        /// </summary>
+        private void pAnhangNeu(string Pfad)
+        {
+            if (!string.IsNullOrEmpty(Pfad) && !lstAnhang.Items.Cast<string>().Contains(Pfad, StringComparer.OrdinalIgnoreCase)) lstAnhang.Items.Add(Pfad);
+            pAnhangZeigen();
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more files; a cancelled dialog leaves the list as it is.
+        /// </summary>
+        private void pAnhangWaehlen()
+        {
+            var Dialog = new OpenFileDialog { Title = "Neuer Anhang", Multiselect = true };
+            if (Dialog.ShowDialog() != true) return;
+            foreach (string Pfad in Dialog.FileNames) pAnhangNeu(Pfad);
+        }
+
+        /// <summary>
+        /// Takes the selected entries out of the attachment list; the files themselves are not touched.
+        /// </summary>
+        private void pAnhangEntfernen()
+        {
+            // Copied first, because removing an item changes SelectedItems during the loop.
+            var Auswahl = lstAnhang.SelectedItems.Cast<string>().ToList();
+            if (Auswahl.Count == 0)
+            {
+                MessageBox.Show("Bitte zuerst einen Anhang markieren.", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            foreach (string Pfad in Auswahl) lstAnhang.Items.Remove(Pfad);
+            pAnhangZeigen();
+        }
+
+        /// <summary>
+        /// Hides the attachment label and list while there are no attachments.
+        /// </summary>
+        private void pAnhangZeigen()
+        {
+            var Sicht = lstAnhang.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            lblAnhang.Visibility = Sicht;
+            lstAnhang.Visibility = Sicht;
+        }
+
         private void pSenden()
         {
             try
@@ -89,8 +145,9 @@
                 // client. Subject and body are percent-escaped, e.g. a space becomes %20 and a
                 // line break %0D%0A.
                 Process.Start(new ProcessStartInfo("mailto:" + txtAn.Text + "?subject=" + Uri.EscapeDataString(txtBetreff.Text) + "&body=" + Uri.EscapeDataString(txtText.Text)) { UseShellExecute = true });
-                // The path is wrapped in quotes so a path with spaces stays one /select argument.
-                if (!string.IsNullOrEmpty(Anhang)) Process.Start("explorer.exe", "/select,\"" + Anhang + "\"");
+                // Explorer takes one file after /select, so it is started once per attachment. The
+                // path is wrapped in quotes so a path with spaces stays one /select argument.
+                foreach (string Pfad in lstAnhang.Items) Process.Start("explorer.exe", "/select,\"" + Pfad + "\"");
                 using (var db = new EvdaTroEntities())
                 {
                     // The row is written only after the mail client has been started; if
